The script list test hands every patient group one fixed sort order that never changes, so nothing proves that a group follows a new order while the list is live. Extend the test so that a changed order is checked for scripts on show, scripts added later, scripts hidden by the mode at that moment, and patients who first appear afterwards. Existing checks stay.

The pipeline gives each ObservableGroupedCollection two streams: the filter, which is derived from the view subject, and a comparer stream built with Observable.Return. That second stream produces one ascending-by-name comparer and completes. The constructor is therefore asked to accept an order that can change, but the test only ever supplies one that cannot. A group that read the first comparer and ignored all later ones would satisfy every order check made under this setup.

The cure is to drive the comparer the way the view is already driven, through a BehaviorSubject. It starts with the same ascending comparer, so the earlier assertions see the same initial order. A plain Subject would not do, because every group subscribes when the Transform creates it, and a group created late would miss the comparer already sent. I keep the element type as SortExpressionComparer<Script>, which is what Observable.Return infers today, so the argument fits the constructor just as before and no import is needed. A separate test would have to repeat the whole pipeline for one different argument, so continuing the existing scenario is cheaper and also starts from a useful state: archived mode, with one group showing nothing.

At that point the second group shows two archived scripts, and the existing assertion has Aspirin last under the ascending order. With the present constant comparer there is no way to ask for anything else. With the subject, sending a descending comparer should turn the ids from 4, 5 into 5, 4. Adding Apixaban as id 6 should then give 5, 6, 4. I choose a name that belongs in the middle on purpose: putting the newcomer at either end gives a different sequence, and so does falling back to ascending, which would be 4, 6, 5.

Two less obvious cases matter as well. The first group is empty when the order changes, so it has nothing to move, yet it must remember the new comparer. Switching back to the unarchived mode should bring its scripts out as 1, 2, which is descending by name. The other case is a patient who appears only after the change: Codeine and Warfarin arrive as ids 7 and 8, and the new group should show 8, 7 from the outset. The group keys are checked too, since reordering scripts must not disturb the separate sort by patient.

I compare ids in the new checks because they tell exactly which script stands where and keep the expected sequences short. The test relies on ObservableGroupedCollection passing its comparer stream on to a live sort. Its constructor signature suggests that it probably does, but this still has to be confirmed by running the test. If it fails there, the fault lies in the collection, and the expectation should not be relaxed.

@@ -35,12 +35,15 @@
         // patient is not the collapsed one.
         var filter = view.Select(v => new Func<Script, bool>(s => s.Archived == v.Archived && s.Patient != v.Collapsed));
 
+        // Starts by name ascending. A BehaviorSubject hands the current order to groups created later.
+        var order = new BehaviorSubject<SortExpressionComparer<Script>>(
+            SortExpressionComparer<Script>.Ascending(x => x.Name));
+
         // The using ends the subscription when the test finishes, and DisposeMany disposes each
         // group collection as it leaves the list.
         using var pipeline = source.Connect()
             .Group(x => x.Patient)
-            .Transform(g => new ObservableGroupedCollection<string, Script, string>(g, filter,
-                Observable.Return(SortExpressionComparer<Script>.Ascending(x => x.Name))))
+            .Transform(g => new ObservableGroupedCollection<string, Script, string>(g, filter, order))
             .Sort(SortExpressionComparer<ObservableGroupedCollection<string, Script, string>>.Ascending(x => x.Key))
             .Bind(out ReadOnlyObservableCollection<ObservableGroupedCollection<string, Script, string>> groups)
             .DisposeMany()
@@ -70,5 +73,27 @@
         source.AddOrUpdate(new Script("5", "Bob", "Aspirin", true));
         // Aspirin lands after Amoxil because items are sorted by name ascending.
         Assert.Equal(new[] { "Amoxil", "Aspirin" }, groups[1].Select(s => s.Name));
+
+        order.OnNext(SortExpressionComparer<Script>.Descending(x => x.Name));
+        // Only the scripts inside the groups turn around; the groups stay sorted by patient.
+        Assert.Equal(new[] { "Ann", "Bob" }, groups.Select(g => g.Key));
+        Assert.Empty(groups[0]);
+        Assert.Equal(new[] { "5", "4" }, groups[1].Select(s => s.Id));
+
+        source.AddOrUpdate(new Script("6", "Bob", "Apixaban", true));
+        // The new script belongs between the two others, so neither end of the group is right.
+        Assert.Equal(new[] { "5", "6", "4" }, groups[1].Select(s => s.Id));
+
+        view.OnNext((false, null));
+        // Ann's scripts were hidden when the order changed, and still come back in the new order.
+        Assert.Equal(new[] { "1", "2" }, groups[0].Select(s => s.Id));
+
+        source.AddOrUpdate(new[]
+        {
+            new Script("7", "Walk-in", "Codeine", false), new Script("8", "Walk-in", "Warfarin", false),
+        });
+        // A group created after the change starts out in the current order.
+        Assert.Equal(new[] { "Ann", "Bob", "Walk-in" }, groups.Select(g => g.Key));
+        Assert.Equal(new[] { "8", "7" }, groups[2].Select(s => s.Id));
     }
 }
